The workshop tests follow one slot at a time and never check what happens to the others. When one slot's contract is collected, nothing confirms that a neighbouring contract is still in place, so a mix-up between slots could go unnoticed. We want cases where several slots are busy together: finished contracts collected in a single request, one running contract skipped while another runs on, and a conversion collected while a contract waits under the same slot number. Payments and shard counts should be pinned too, since players lose goods if slots get confused.

The clearest sign of the gap is at the end of the collect case. The comment says slot 0's contract was never collected, so all 10 shards come from slot 1, and the assertions then check the count of 10 and that slot 1's ItemId is null. Nothing looks at slot 0 after that collect. The comment states a fact about two slots and the code confirms only one of them.

That matters because a collect takes an array of slot indexes and the model keeps its contracts by index. A collect that pays out slot 1 correctly but also empties slot 0 without paying for it satisfies both assertions: the wallet still reads 10 and slot 1 is still null. From the player's side that is a contract paid for and lost. One more assertion, that slot 0 still holds "pack_scout", turns the comment into something the test enforces.

The same weakness has three natural shapes, and I want a case for each. The first is a single collect naming more than one finished slot, the second is a skip with another contract running beside it, and the third is a conversion and a contract that share an index. They are different operations with different ways of going wrong, so three short cases read better than one long scenario where the first failure hides the rest.

For the first shape I set WorkshopContractMillis to 0, so contracts are done as soon as they start, and start slots 0 and 1. Each costs 100 soft, so the server player's balance should fall by 200, and the wallet should still show 0 scout shards because starting pays nothing out. One collect with both indexes should then give 20 shards and leave both ItemIds null. An implementation that honours only the first index of the array gives 10 and leaves slot 1 occupied, and both the count and the slot check catch it.

For the second shape the run time stays at its default, so both contracts are really running. I read hardMoney after the starts, skip slot 0, and expect the balance to be lower by exactly 1, the wallet to hold 10 shards, slot 0 to be empty and slot 1 to hold "pack_scout". A skip that finished every running slot would probably show up in the price or in slot 1's ItemId.

There is a subtler failure in that case: the skip could mark the neighbour as done without collecting it, and the ItemId would look the same. So I follow with a collect of slot 1. Since it is still running, the server should refuse it, leaving 10 shards and the pack in place. The promise probably still resolves on a refusal, and if it does not, Settle fails the case instead of passing it quietly.

The third shape comes from the conversion case, which collects conversion index 0. Contracts also have an index 0, and confusing the two is an easy mistake to make on either side of the wire. I collect one contract to get 10 scout shards, then start another in slot 0 and leave it there finished. Converting into 2 heavy shards takes 8 scouts, so after collecting conversion 0 the wallet should read 2 scouts and 2 heavies while contract slot 0 still holds its pack. If the collect went to the contract instead, the scouts would read 12 and the heavies 0.

I then collect contract slot 0 and expect 12 scouts, the heavies still at 2, and an empty slot. That last step shows the waiting contract is not only displayed but still worth its shards. A model that kept the ItemId while the server had already dropped the contract would get through the earlier assertions and stop here.

All three cases need contracts started in given slots, so I add a small helper, RunContracts, that takes the slot numbers. It starts them all first and only then checks that each holds "pack_scout". The order is deliberate: checking after each start would miss a second start that overwrites the first slot, while checking at the end catches it. It also means a failure in the setup points at the start and not at a later collect.

The heavy shard count is now read in more than one case, so I give it a property, HeavyShards, next to the scout one and let the existing conversion assertion use it. It asks the wallet for the same generic currency with the same id, so that assertion still expects 2 from the same source. I considered folding both into one method that takes a shard id, but the scout property already reads well where it is used, and changing its callers would add noise without checking anything more.

I leave out a collect that names one finished and one running slot together. Whether the server refuses the whole request or pays out only the finished part is a rule I would have to confirm first, and a test that guesses would fix the wrong behaviour in place. A second conversion alongside the first is left out for a similar reason, because how many conversion slots a fresh player has still has to be checked.

The one assumption about starting balances is soft money: the conversion case spends 200 on two contracts and 10 on the conversion. A new player probably has well over that, but it is worth checking when the case first runs. Nothing outside the tests needs to change, and the class summary gains a few words so that it also mentions slots being busy side by side.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// The workshop of the game started as example/ starts it, against the server stand-in's
 	/// workshop: a contract paid and produced in a slot, its shards collected once it is done, a
-	/// running slot skipped for hard, shards converted.
+	/// running slot skipped for hard, shards converted, and slots busy side by side that leave each
+	/// other alone.
 	/// </summary>
 	[Collection("Network")]
 	public class WorkshopTests : System.IDisposable
@@ -56,6 +57,14 @@
 		private static long Shards
 		{
 			get { return MenuContext.Wallet.GetCurrencyCount(Price.CurrencyType.Generic(Shard)); }
+		}
+
+		/// <summary>
+		/// The client wallet's count of the shard the conversions here give.
+		/// </summary>
+		private static long HeavyShards
+		{
+			get { return MenuContext.Wallet.GetCurrencyCount(Price.CurrencyType.Generic("shard_mech_heavy")); }
 		}
 
 		private void Settle(IPromise promise)
@@ -80,6 +89,19 @@
 			Assert.True(loaded);
 		}
 
+		/// <summary>
+		/// Starts the scout contract in each of the slots, in the order given.
+		/// </summary>
+		private void RunContracts(params int[] slots)
+		{
+			foreach (int slot in slots)
+				Settle(Workshop.RunContract(Shard, null, slot));
+
+			// Checked after the last start, so a start that disturbs an earlier slot fails here.
+			foreach (int slot in slots)
+				Assert.Equal("pack_scout", Workshop.Model.Slots[slot].ItemId);
+		}
+
 		[Fact]
 		public void ContractIsCollectedOnlyWhenDone()
 		{
@@ -106,6 +128,28 @@
 			// collected slot's ItemId goes back to null.
 			Assert.Equal(10, Shards);
 			Assert.Null(Workshop.Model.Slots[1].ItemId);
+			// That collect didn't name slot 0, so its contract is still there.
+			Assert.Equal("pack_scout", Workshop.Model.Slots[0].ItemId);
+		}
+
+		[Fact]
+		public void DoneContractsAreCollectedTogetherInOneCall()
+		{
+			LoadWorkshop();
+			_start.Host.Server.WorkshopContractMillis = 0;
+			long soft = _start.Host.Server.Player.softMoney;
+
+			RunContracts(0, 1);
+			// Each slot pays its own 100 soft, and nothing is given before the collect.
+			Assert.Equal(soft - 200, _start.Host.Server.Player.softMoney);
+			Assert.Equal(0, Shards);
+
+			Settle(Workshop.CollectContract(new[] { 0, 1 }));
+
+			// Ten shards from each slot.
+			Assert.Equal(20, Shards);
+			Assert.Null(Workshop.Model.Slots[0].ItemId);
+			Assert.Null(Workshop.Model.Slots[1].ItemId);
 		}
 
 		[Fact]
@@ -131,6 +175,26 @@
 		}
 
 		[Fact]
+		public void SkipEndsOnlyTheSlotItNames()
+		{
+			LoadWorkshop();
+			RunContracts(0, 1);
+			long hard = _start.Host.Server.Player.hardMoney;
+
+			Settle(Workshop.SkipContract(0));
+
+			// One slot's price and one slot's shards.
+			Assert.Equal(hard - 1, _start.Host.Server.Player.hardMoney);
+			Assert.Equal(10, Shards);
+			Assert.Null(Workshop.Model.Slots[0].ItemId);
+
+			// Slot 1 is still running, so the server refuses its collect.
+			Settle(Workshop.CollectContract(new[] { 1 }));
+			Assert.Equal("pack_scout", Workshop.Model.Slots[1].ItemId);
+			Assert.Equal(10, Shards);
+		}
+
+		[Fact]
 		public void SkipWithoutTheHardIsRefusedAndTheSlotRunsOn()
 		{
 			LoadWorkshop();
@@ -160,8 +224,32 @@
 			// 10 collected minus 8 taken (2 heavy at four scout each) leaves 2; soft falls by the
 			// minimum price, 10.
 			Assert.Equal(2, Shards);
-			Assert.Equal(2, MenuContext.Wallet.GetCurrencyCount(Price.CurrencyType.Generic("shard_mech_heavy")));
+			Assert.Equal(2, HeavyShards);
 			Assert.Equal(soft - 10, _start.Host.Server.Player.softMoney);
+		}
+
+		[Fact]
+		public void CollectingAConversionLeavesTheContractOfTheSameIndex()
+		{
+			LoadWorkshop();
+			_start.Host.Server.WorkshopContractMillis = 0;
+			RunContracts(0);
+			Settle(Workshop.CollectContract(new[] { 0 }));
+			// A second contract, done but left in slot 0 while the conversion is collected.
+			RunContracts(0);
+
+			Settle(Workshop.RunConversion(Shard, "shard_mech_heavy", 2));
+			Settle(Workshop.CollectConversion(new[] { 0 }));
+
+			Assert.Equal(2, HeavyShards);
+			Assert.Equal(2, Shards);
+			Assert.Equal("pack_scout", Workshop.Model.Slots[0].ItemId);
+
+			// The contract still gives its ten on its own collect.
+			Settle(Workshop.CollectContract(new[] { 0 }));
+			Assert.Equal(12, Shards);
+			Assert.Equal(2, HeavyShards);
+			Assert.Null(Workshop.Model.Slots[0].ItemId);
 		}
 		[Fact]
 		public void ProductionSignalStartsTheSelectedContractOnceThePlayerCanPay()
